The shop checks in the town tests can pass on a wrong listing. The Shop helper only compares index with the number of filled slots, so a shop that leaves slot 0 empty and puts its last item one slot past index gets the same count and passes. The listing then includes the empty slot and drops a real item. The flag theory also accepts a flag that swaps a stock item out, as long as the count still grows by the expected amount. The checks should catch gaps, lost stock and a fully flagged shop that does not lay out cleanly.

Today the Shop helper opens a shop through its chat button and calls SetupShop on a fresh Chest with index starting at 0. Its only layout check is that index equals the number of slots whose type is above 0. The comment above that assertion says SetupShop must fill slots from 0 without gaps, but a count cannot prove that. It only shows that as many slots are filled as index claims, not where they are. After the check the helper returns chest.item.Take(index) mapped to names, so every later assertion trusts that the first index slots hold exactly the stock.

Suppose a SetupShop skips slot 0, writes ten items into slots 1 through 10 and leaves index at 10. The present check counts ten filled slots, compares that with an index of 10, and passes. Take(10) then returns slot 0, which is empty and becomes whatever name or number type 0 maps to, plus slots 1 to 9. The item in slot 10 is silently dropped. BuddyNamesChatsAndOpensItsTwoShops would still see a Length of 10, and the theory would compare two listings that are both wrong in the same way. The same blind spot hides a gap between two gated groups in the middle of the stock, which is the likelier mistake in a shop built from many flag-guarded blocks.

The fix belongs in the helper, because every shop assertion in the class goes through it. Instead of counting, I walk every slot of chest.item. A slot below index must hold an item with type above 0, and a slot at or past index must not. Together these two sides say exactly what the comment promises: the stock runs from slot 0 without gaps and ends at index. I keep the same type above 0 test the old count used, so an empty slot means the same thing as before. I use Assert.True and Assert.False with messages naming the shop button, the slot and index, because a bare boolean failure would not say which shop or slot broke.

The loop needs one more guard. It only visits slots that exist, so an index larger than chest.item.Length with every slot filled would pass the loop, and Take would quietly return fewer names than index. The old count check caught that case only by accident, because the count can never exceed the array. I add Assert.InRange on index from 0 to chest.item.Length before the loop, which also rejects a negative index that Take would turn into an empty listing. With the skipped-slot example, the new helper fails on slot 0 with "Shop 0 left slot 0 empty below index 10." instead of returning a shifted listing. For a correct shop of ten items, slots 0 to 9 are filled and the rest are empty, the loop passes, and the returned names are the same as today.

I considered a check inside each test, for example asserting that no listing holds the name of an empty item. That depends on how type 0 is named, which the helper only decides through ItemDef.byType. It would also miss a dropped last item entirely. A positional check in the helper covers every caller at once and does not depend on names. The doc comment on Shop should say that the helper now fails on a broken layout, so a reader knows a failure there is about SetupShop and not about the expected names.

The theory ShopStockGrowsOnlyUnderItsFlag has a second weakness of the same kind. It asserts that the flagged stock is longer by exactly added and that gatedItem is among the names not in the unflagged stock. A flag that removes one existing item and adds added plus one new ones still gives the right length and still contains gatedItem. Yet the test name says the stock grows, and growing means nothing is lost. I add an assertion that stock.Except(gated) is empty, so every name sold without the flag is still sold with it. Except works on distinct names, which is what matters here. The order of the listing is not pinned, because a gated block may sit before or after the baseline items.

The existing count and containment checks in the theory stay as they are. Take the hardMode row as an example: the baseline is listed, hardMode is set through reflection on Main or NPC, and the flagged listing must be 12 longer and include "1309" among its new entries. Under the new lines it must also still hold every baseline name, and both listings must pass the slot walk.

The theory rows each set one flag, so no test ever sees a shop at its largest. That is where a gap between gated blocks, or stock running past the chest's last slot, would most likely appear. I add a fact that sets every flag the rows use: downedBoss3, hardMode, downedMechBoss1, downedMechBossAny, downedPlantBoss, bloodMoon and eclipse. It uses the same reflection lookup as the theory and then opens both shops on fresh Buddies. The helper's slot walk and range check do the layout work. The test itself checks that each shop still holds its baseline items and every gated item the rows name for it, with WoodenTotemC and the two first-shop-one items standing for the baseline.

I deliberately do not assert an exact total in that fact. The theory shows what each flag adds on its own, but with all of them set a shop could reasonably add combination items or leave out an overlap, and summing the per-row counts would assume otherwise. Containment of every named item plus a clean layout is what the data supports. This relies on the flags being reset between tests, which the theory already needs, since each row expects a baseline without earlier rows' flags. The host probably does that reset.

Nothing outside the shop checks changes. The chat, naming, spawning and furniture tests do not call the helper, and the helper's signature and return shape stay the same. BuddyNamesChatsAndOpensItsTwoShops keeps its exact expectations, including the ten-item first shop and the two-item second shop. It now also gets the positional check on each of its three openings.

What the tests pin down afterwards: for every shop opening, index is within the chest, the first index slots are all filled and the rest are all empty. For every flag row, the stock only grows. With every flag set, both shops lay out cleanly and sell everything the rows promise.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// Opens a shop through its chat button, then lists the stock by name, or by number for
-		/// items not in ItemDef.byType.
+		/// items not in ItemDef.byType. Fails unless index lies within the chest, every slot below
+		/// index holds an item and every slot from index on is empty.
 		/// </summary>
 		string[] Shop(ModNPC buddy, int button)
 		{
@@ -32,7 +33,20 @@
 			int index = 0;
 			buddy.SetupShop(chest, ref index);
 			// SetupShop must fill slots from 0 without gaps, leaving index at the number of items.
-			Assert.Equal(index, chest.item.Count(i => i.type > 0));
+			// Counting filled slots is not enough: an empty slot 0 and a filled slot at index give
+			// the same count, so each slot is checked against its own side of index.
+			Assert.InRange(index, 0, chest.item.Length);
+			for (int slot = 0; slot < chest.item.Length; slot++)
+			{
+				if (slot < index)
+				{
+					Assert.True(chest.item[slot].type > 0, "Shop " + button + " left slot " + slot + " empty below index " + index + ".");
+				}
+				else
+				{
+					Assert.False(chest.item[slot].type > 0, "Shop " + button + " filled slot " + slot + " at or past index " + index + ".");
+				}
+			}
 			return chest.item.Take(index).Select(i => ItemDef.byType.ContainsKey(i.type) ? ItemDef.byType[i.type].name : i.type.ToString()).ToArray();
 		}
 
@@ -92,6 +106,30 @@
 			// vanilla type shown by number.
 			Assert.Equal(stock.Length + added, gated.Length);
 			Assert.Contains(gatedItem, gated.Except(stock));
+			// The flag only adds: nothing sold without it may go missing, or an item swapped out
+			// for one more new item would keep the count right.
+			Assert.Empty(stock.Except(gated));
+		}
+
+		[Fact]
+		public void BothShopsStayWholeWithEveryFlagSet()
+		{
+			// Every flag from the rows above at once gives each shop its largest stock; Shop fails
+			// on a gap between gated groups or on stock that runs past the chest's last slot.
+			foreach (string flag in new[] { "downedBoss3", "hardMode", "downedMechBoss1", "downedMechBossAny", "downedPlantBoss", "bloodMoon", "eclipse" })
+			{
+				(typeof(Main).GetField(flag) ?? typeof(NPC).GetField(flag)).SetValue(null, true);
+			}
+			string[] first = Shop(Buddy(), 0);
+			foreach (string item in new[] { "IxriVex:WoodenTotemC", "IxriVex:DiscardedGunC", "1309", "IxriVex:TacticalDestroyerBall", "IxriVex:DecapitationBladeC", "IxriVex:CLordDrum" })
+			{
+				Assert.Contains(item, first);
+			}
+			string[] second = Shop(Buddy(), 1);
+			foreach (string item in new[] { "IxriVex:StrandsofHay", "IxriVex:CSlimeCrown", "IxriVex:CMastersBone", "IxriVex:SacrificialMeatCake", "IxriVex:GrannySmithC", "IxriVex:GlassEyeC", "IxriVex:HelmofaKnightC", "IxriVex:DerpyChallengedCup" })
+			{
+				Assert.Contains(item, second);
+			}
 		}
 
 		[Fact]
